The character panel loader attaches each profile's character class as a component only to read three skill numbers. Both components then stay on the menu object until the end of the frame, so they are live MonoBehaviours for that frame. They probably get their Start call and a first Update, doing per-frame gameplay work on a screen that only shows text. Each temporary character should be gone as soon as its values are read, and only one should exist at a time. The panel texts, the formatted numbers and the profile-to-class lookup must stay exactly as they are.

Today Start resolves both class names to types with Type.GetType and attaches both as components with AddComponent. Then it fills the six skill-name texts and formats the six description texts from the components' activeSkillValue, passiveSkillValue and ultimateSkillValue. Only at the very end does it call Destroy on both. The comment beside that call already says Destroy is deferred to the end of the frame. So two full character behaviours sit on this GameObject for the rest of the frame in which the menu starts.

That deferral is the cost. A component added during a Start call is still due its own Start before its first Update. If the destruction only lands at the end of the frame, both character classes probably get to run that Start and one Update. Character behaviours are the classes that drive gameplay, so their per-frame code is likely the most expensive in the project. Here it runs for nothing, because the loader never needs anything from them beyond three numbers each. Both probes also exist side by side, so two sets of whatever they set up on Awake are alive at once.

The fix is to remove each probe the moment its values are read, with DestroyImmediate instead of Destroy. Awake still runs during AddComponent exactly as before, so any value that depends on Awake-time setup comes out the same. The only thing that disappears is the frame of life after that. I move the lookup, the attach, the three reads and the removal into one small method. It is called once per profile and hands back the three values as ints through out parameters. That also means the second probe is attached only after the first is already gone, so there is never more than one.

The code itself suggests another route: keep the deferred Destroy but disable the components, or attach them to an inactive probe object so Awake never runs. Disabling still leaves Start pending and still keeps both alive until the frame ends. Skipping Awake on an inactive object could change what the skill value methods return, because they may rely on fields set there. DestroyImmediate keeps the exact calls the values depend on and drops only the wasted ones, so it is the smallest change that keeps the numbers identical.

The int cast moves into the new method, so the values arrive already truncated. Take a character whose activeSkillValue returns 12.7. Under the present lines the description is formatted with (int)12.7, which is 12. Under the new lines activeValue is assigned (int)12.7, also 12, and String.Format receives that same int, so the text reads the same. A value of 0.9 gives 0 in both cases. The comment above the descriptions claimed the int cast happens there. It no longer does, so that remark moves to the method and the description comment keeps only the part about {0}.

The lookup and cast comments travel with their lines unchanged. An unqualified name is still searched only in the calling assembly and mscorlib. An as cast that yields null still makes the first skill value call throw.

Ordering changes slightly. The reads now happen after the six name texts are filled rather than the attaches happening before them. This changes the old behaviour, so the name texts are now already set when a bad ClassName throws. The Awake calls now interleave with destruction instead of running back to back. OnDisable and OnDestroy of each probe now run right away rather than at the end of the frame. That is the same set of callbacks at an earlier time, so nothing should depend on it.

The file header says the components are destroyed after formatting, and that no longer matches. It gets reworded to say each one is removed as soon as its values are read. No field names change, and no public member is touched. This class is wired only through its serialized Text and Image fields, so nothing else is affected.

A play-mode test should load the menu with two known profiles and check two things: that all six description texts equal the localized format string applied to the truncated values, and that no BaseCharacter component remains on the loader's GameObject once Start has returned. Under the present lines the second check would still find both components until the frame ends.

@@ -2,8 +2,8 @@
  * Fills two character panels with localized skill names and descriptions for the first two entries
  * of GlobalDataContainer.I.CharacterProfiles. Start turns each profile's ClassName into a type in
  * the BellaRio.Characters namespace and attaches it as a temporary component, only to read its
- * three skill values. It formats those values into the localized description strings and then
- * destroys both components.
+ * three skill values, removing each component as soon as its values are read. It then formats
+ * those values into the localized description strings.
  */
 using System;
 using UnityEngine;
@@ -38,16 +38,6 @@
         CharacterProfile character1 = GlobalDataContainer.I.CharacterProfiles[0];
         CharacterProfile character2 = GlobalDataContainer.I.CharacterProfiles[1];
         
-        // A name without an assembly qualifier is searched only in the calling assembly and
-        // mscorlib, so ClassName must match a class in the BellaRio.Characters namespace there.
-        Type character1Type = Type.GetType("BellaRio.Characters." + character1.ClassName);
-        Type character2Type = Type.GetType("BellaRio.Characters." + character2.ClassName);
-        
-        // The as cast yields null if the added component is not a BaseCharacter, and the skill
-        // value calls below then throw.
-        BaseCharacter _character1 = gameObject.AddComponent(character1Type) as BaseCharacter;
-        BaseCharacter _character2 = gameObject.AddComponent(character2Type) as BaseCharacter;
-        
         LocalizationManager localizationManager = LocalizationManager.I;
         
         char1ActiveSkillText.text = localizationManager.getVal (character1.ActiveSkill.SkillNameKey);
@@ -58,21 +48,41 @@
         char2PassiveSkillText.text = localizationManager.getVal (character2.PassiveSkill.SkillNameKey);
         char2UltimateSkillText.text = localizationManager.getVal (character2.UltimateSkill.SkillNameKey);
         
-        // The localized description is a format string that takes the value as {0}; the int cast
-        // drops any fraction, so 12.7 shows as 12.
-        char1ActiveSkillDescText.text = String.Format (localizationManager.getVal (character1.ActiveSkill.SkillDescriptionKey), (int)_character1.activeSkillValue());
-        char2ActiveSkillDescText.text = String.Format (localizationManager.getVal (character2.ActiveSkill.SkillDescriptionKey), (int)_character2.activeSkillValue());
+        // Each temporary character is attached, read and removed before the next one is attached.
+        int char1Active, char1Passive, char1Ultimate;
+        int char2Active, char2Passive, char2Ultimate;
+        ReadSkillValues (character1.ClassName, out char1Active, out char1Passive, out char1Ultimate);
+        ReadSkillValues (character2.ClassName, out char2Active, out char2Passive, out char2Ultimate);
         
-        char1PassiveSkillDescText.text = String.Format (localizationManager.getVal (character1.PassiveSkill.SkillDescriptionKey), (int)_character1.passiveSkillValue());
-        char2PassiveSkillDescText.text = String.Format (localizationManager.getVal (character2.PassiveSkill.SkillDescriptionKey), (int)_character2.passiveSkillValue());
+        // The localized description is a format string that takes the value as {0}.
+        char1ActiveSkillDescText.text = String.Format (localizationManager.getVal (character1.ActiveSkill.SkillDescriptionKey), char1Active);
+        char2ActiveSkillDescText.text = String.Format (localizationManager.getVal (character2.ActiveSkill.SkillDescriptionKey), char2Active);
         
-        char1UltimateSkillDescText.text = String.Format (localizationManager.getVal (character1.UltimateSkill.SkillDescriptionKey), (int)_character1.ultimateSkillValue());
-        char2UltimateSkillDescText.text = String.Format (localizationManager.getVal (character2.UltimateSkill.SkillDescriptionKey), (int)_character2.ultimateSkillValue());
+        char1PassiveSkillDescText.text = String.Format (localizationManager.getVal (character1.PassiveSkill.SkillDescriptionKey), char1Passive);
+        char2PassiveSkillDescText.text = String.Format (localizationManager.getVal (character2.PassiveSkill.SkillDescriptionKey), char2Passive);
+        
+        char1UltimateSkillDescText.text = String.Format (localizationManager.getVal (character1.UltimateSkill.SkillDescriptionKey), char1Ultimate);
+        char2UltimateSkillDescText.text = String.Format (localizationManager.getVal (character2.UltimateSkill.SkillDescriptionKey), char2Ultimate);
 
-        // Unity's Destroy is deferred to the end of the frame, and the values are already read by
-        // then.
-        Destroy (_character1);
-        Destroy (_character2);
+    }
+
+    // Attaches the character class named by className as a temporary component only to read its
+    // three skill values. The int casts drop any fraction, so 12.7 shows as 12.
+    void ReadSkillValues (string className, out int activeValue, out int passiveValue, out int ultimateValue) {
+        // A name without an assembly qualifier is searched only in the calling assembly and
+        // mscorlib, so ClassName must match a class in the BellaRio.Characters namespace there.
+        Type characterType = Type.GetType("BellaRio.Characters." + className);
+        
+        // The as cast yields null if the added component is not a BaseCharacter, and the skill
+        // value calls below then throw.
+        BaseCharacter probe = gameObject.AddComponent(characterType) as BaseCharacter;
+        activeValue = (int)probe.activeSkillValue();
+        passiveValue = (int)probe.passiveSkillValue();
+        ultimateValue = (int)probe.ultimateSkillValue();
+        
+        // DestroyImmediate removes the component now instead of at the end of the frame, so it
+        // never gets its Start or Update calls and never sits next to the other character.
+        DestroyImmediate (probe);
     }
 
 }
